The timer can only be started; once running it keeps consuming every tick passed to TimerUpdate until it runs out. An owner that wants to freeze a countdown, for example while a game is paused or a panel is hidden, has to stop calling TimerUpdate itself. It also cannot cancel a timer early without OnTimeUp eventually firing, and it cannot ask whether the timer is still running. I want to be able to pause and resume a timer, stop it early without the time-up callback, and query both states. Existing start-and-tick usage must behave exactly as today.

Today the only switch that decides whether a tick does anything is the private isTimerStart flag. SetTimerStart and SetTimerStartWithCountinueTime set it to true. The only place that sets it back to false is inside TimerUpdate, on the tick where a count-up reaches timeLength or a countdown falls to 0 or below. Nothing outside the class can read or change that flag. Once a timer is started, it advances by whatever deltaTime the owner passes and then fires OnTimeUp.

That leaves an owner with two clumsy options. It can stop calling TimerUpdate, which means tracking a second "is this timer frozen" flag next to every timer. Or it can restart the timer, which loses the current time. The callers I know of all forward Time.deltaTime each frame from their own update. A mission slider, a gold counter with a delay timer, and several ball effect timers are among them. Any of those that should freeze during a pause screen would each need to duplicate the bookkeeping. Cancelling is worse. There is no way to end a running timer early without letting it reach the end and fire OnTimeUp.

I want the timer to own this state. I will add a separate paused flag next to isTimerStart rather than reuse isTimerStart for pausing. Clearing isTimerStart would already make TimerUpdate ignore ticks, but then "paused" and "finished or stopped" would look identical from the outside. Resuming would also need the caller to re-supply timeLength and direction through SetTimerStartWithCountinueTime. Keeping two flags lets IsTimerStart mean "the timer is active and will eventually end" while a separate paused state says "but ticks are currently ignored". The guard in TimerUpdate becomes isTimerStart and not paused. Inside that guard nothing changes, so the count-up and countdown arithmetic and the end-of-timer callbacks behave exactly as they do now.

Here is a concrete case. A countdown started with SetTimerStart(10, false) has curTime 4. Three frames of 0.5 arrive. Under the present lines curTime goes to 3.5, 3, 2.5 and OnTimeChange reports each value. With the timer paused before those frames, curTime stays 4 and no callback fires. After ResumeTimer the next 0.5 tick gives 3.5 and reports it, so the pause simply cut those seconds out of the countdown.

Stopping is the other half. StopTimer clears isTimerStart and the paused flag and fires neither OnTimeChange nor OnTimeUp. The point of stopping early is usually to abandon whatever OnTimeUp would do, such as ending a bouncer effect. Firing it would make stop the same as fast-forwarding. I deliberately leave curTime alone on stop. The class already has SetTimerStartWithCountinueTime, which restarts without resetting the current time. A stopped countdown at 4 of 10 can therefore be picked up again with SetTimerStartWithCountinueTime(10, false) and continue from 4. A full reset is still just SetTimerStart. Because curTime is kept, CurTime and RemainTime keep reporting the value at the moment of stopping, which seems more useful than zeroing them.

PauseTimer only takes effect while the timer is started. Pausing an idle or finished timer should not leave a stale paused flag behind that silently swallows ticks after a later start. Both start methods also clear the paused flag anyway. A fresh SetTimerStart always yields a running timer, even if the previous run was paused when it was replaced. This matters for the existing pattern where OnTimeUp or outside code restarts a timer: a restart must never come back frozen. ResumeTimer just clears the flag. Calling it on a timer that is not paused, or not started, is harmless.

Callback re-entrancy needs a moment's thought. TimerUpdate already clears isTimerStart before invoking OnTimeChange and OnTimeUp on the final tick, and the existing comment explains that this lets OnTimeUp start the timer again. If a callback on that final tick calls PauseTimer, nothing happens, because the timer is no longer started. That is correct: there is nothing left to pause. If OnTimeChange calls PauseTimer on an ordinary tick, the flag is set after this tick's arithmetic is done, so the current tick completes and the next one is skipped. If a callback calls StopTimer on an ordinary tick, the same holds and the timer simply ends without OnTimeUp.

I will expose two read-only properties, IsTimerStart and IsTimerPaused, in the same style as the existing IsTimeIncrease. Owners can then check them, for instance to skip UI work for a stopped timer. Nothing gains a setter, so the only way to change state is through the start, pause, resume and stop methods. That keeps the invariant that paused implies started easy to uphold.

Compatibility is straightforward. The new field defaults to false, and no current caller pauses or stops. For every existing caller, TimerUpdate's guard therefore evaluates exactly as before, and the start methods only additionally clear a flag that is already false. Field names, the delegate fields and the public property names stay untouched. The stubbed engine type of the same name elsewhere in the program is a different class and is unaffected.

The class summary promises that the timer "does nothing on its own" and describes the start and tick contract. I will extend it to describe pausing, resuming and early stopping. The summary should state that stopping does not fire OnTimeUp and keeps the current time, because a caller would otherwise have to read the code to learn this. The new methods get short doc comments in the same Chinese style as the existing ones.

Tests should pin down several things. First, a paused timer ignores ticks entirely: curTime is unchanged and neither callback fires, even for a deltaTime large enough to end it. Second, after resume the countdown continues from the paused value. Third, StopTimer prevents OnTimeUp, leaves CurTime intact, and lets SetTimerStartWithCountinueTime continue from it. Fourth, PauseTimer on a finished timer leaves IsTimerPaused false. Fifth, SetTimerStart on a paused timer produces a running one.

One more example covers a count-up. SetTimerStart(2, true) is followed by ticks of 1.5 and then 1. Today the second tick pushes curTime to 2.5, reports 2 and fires OnTimeUp. If the timer is paused between the two ticks, the second tick does nothing: IsTimerStart stays true, IsTimerPaused is true, and RemainTime is still 0.5 until the owner resumes it.

@@ -5,6 +5,9 @@
 /// Each tick reports the current time through OnTimeChange. The tick that reaches the end reports
 /// the length or 0 instead of the overshoot, fires OnTimeUp once and stops the timer.
 /// SetTimerStartWithCountinueTime restarts without resetting the current time.
+/// PauseTimer makes TimerUpdate ignore ticks until ResumeTimer, so no time passes and no callback
+/// fires while paused. StopTimer ends a running timer early without firing OnTimeChange or OnTimeUp
+/// and keeps the current time, so SetTimerStartWithCountinueTime can continue from it.
 /// </summary>
 public class Timer
 {
@@ -27,6 +30,11 @@
     private bool isTimerStart = false;
 
     /// <summary>
+    /// 计时器是否暂停（只有在计时器运行时才能暂停；开始计时会清除暂停状态）
+    /// </summary>
+    private bool isTimerPaused = false;
+
+    /// <summary>
     /// 时间改变回调
     /// </summary>
     public Void_Float_Delegate OnTimeChange;
@@ -38,6 +46,22 @@
     public bool IsTimeIncrease
     {
         get { return isTimeIncrease; }
+    }
+
+    /// <summary>
+    /// 计时器是否在运行（暂停期间仍为true，计时结束或停止后为false）
+    /// </summary>
+    public bool IsTimerStart
+    {
+        get { return isTimerStart; }
+    }
+
+    /// <summary>
+    /// 计时器是否暂停
+    /// </summary>
+    public bool IsTimerPaused
+    {
+        get { return isTimerPaused; }
     }
 
     /// <summary>
@@ -67,7 +91,7 @@
 
     public void TimerUpdate(float deltaTime)
     {
-        if (isTimerStart)
+        if (isTimerStart && !isTimerPaused)
         {
             if (isTimeIncrease)
             { 
@@ -139,6 +163,7 @@
         else
             curTime = timeLength;
         isTimerStart = true;
+        isTimerPaused = false;
     }
 
     /// <summary>
@@ -153,6 +178,33 @@
         this.timeLength = timeLength;
         this.isTimeIncrease = isTimeIncrease;
         isTimerStart = true;
+        isTimerPaused = false;
+    }
+
+    /// <summary>
+    /// 计时器暂停（暂停期间TimerUpdate不推进时间，也不触发回调；计时器未运行时无效）
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (isTimerStart)
+            isTimerPaused = true;
+    }
+
+    /// <summary>
+    /// 计时器恢复（从暂停时的当前时间继续计时）
+    /// </summary>
+    public void ResumeTimer()
+    {
+        isTimerPaused = false;
+    }
+
+    /// <summary>
+    /// 计时器停止（不触发OnTimeChange与OnTimeUp，保留当前时间）
+    /// </summary>
+    public void StopTimer()
+    {
+        isTimerStart = false;
+        isTimerPaused = false;
     }
 
 
